An application built on this bootstrapper has no proper moment to show its main window. The shell is created and gets its regions, then module start-up follows at once, and the bootstrapper keeps no reference to the shell it was given. Please let derived classes override an `InitializeShell` step that runs once the shell's regions exist and before modules start, with a debug log entry like the other steps. Also expose the created object through a publicly readable `Shell` property that derived classes can set. Bootstrappers without a shell, or without the override, should start as they do now.

The start-up sequence treats the shell as something to wire up and then forget. `CreateShell` returns a `DependencyObject`, the region code puts it in a local variable, attaches the region manager to it and calls `RegionManager.UpdateRegions`. When that block ends, the only reference the bootstrapper had is gone. The next things that happen are the "Initializing modules" log entry and `InitializeModules`. Nothing between those points lets an application act on a shell that is fully wired but not yet populated by modules.

That gap matters because showing the window is the one thing practically every WPF application has to do with its shell. Doing it inside `CreateShell` is too early: the region manager is attached only after that method returns, so the window would appear before its regions exist. Doing it after the whole sequence is late, since modules have then already started without a visible main window. A derived class can probably work around this by storing the shell in its own field and showing it from some other override, but then each application reinvents the same step in a place not meant for it.

I want two small things that belong together: a `Shell` property holding what `CreateShell` returned, and a virtual `InitializeShell` that does nothing by default. The call goes between `ConfigureRegions` and the module log entry, because that is exactly the window in which the regions exist and no module has been initialized by this sequence. The hook takes no parameter, since the property already gives it the object, and the property stays useful after start-up, for instance to set a dialog owner.

I considered calling the hook at the end of the region code, right after `UpdateRegions`. The drawback is that a derived class replacing `ConfigureRegions` without calling the base would silently lose the step. With the call in the run sequence, such a class only has to assign `Shell`, which is why the setter is protected rather than private. If it does not assign it, the property stays null and the hook is skipped, so it keeps today's sequence. The remarks on the property should spell that out.

Take a `CreateShell` that returns a new `Window`. Under the present lines the window gets its region manager, `UpdateRegions` runs, and module initialization follows; the window is never shown unless the application does it elsewhere. Under the new lines the same wiring happens, `Shell` holds that window, "Initializing shell" is logged, and an `InitializeShell` override can cast `Shell` to `Window` and call `Show` before "Initializing modules" is logged. Without an override, the extra log entry and the populated property are the only differences.

Now take the base `CreateShell`, which returns null. Today the wiring and `UpdateRegions` are skipped and modules start. With the change `Shell` is null, the same wiring is skipped, and the null check in the sequence skips both the log entry and the hook. An override of `InitializeShell` can therefore rely on `Shell` being set when the sequence calls it. The comment in `CreateShell` that lists what a null shell skips has to mention the new step too, or it would be incomplete.

For compatibility, both members are additions and the signature of `CreateShell` is untouched. A derived class that already declares its own `Shell` or `InitializeShell` without `override` still compiles, with a warning about hiding an inherited member, and the base sequence does not call its method. It remains to be checked whether any derived project treats warnings as errors. An exception thrown in the hook propagates out of the run like one from the neighbouring steps, which seems right, because a main window that fails to open should not be followed by module start-up.

A test should use a derived bootstrapper that records its calls and pin the order: shell creation, then `InitializeShell`, then `InitializeModules`. Inside the hook it should check that `Shell` is the very instance `CreateShell` returned and that `RegionManager.GetRegionManager` yields a manager for it. A second case returning null should assert that the hook is never called, `Shell` is null and modules are still initialized.

@@ -49,6 +49,16 @@
 		public IIdeaContainer Container { get; set; }
 
 		/// <summary>
+		/// Gets the shell created by <see cref="CreateShell"/>.
+		/// </summary>
+		/// <remarks>
+		/// Null until <see cref="ConfigureRegions"/> has created the shell, and afterwards when
+		/// <see cref="CreateShell"/> returns null. An override of <see cref="ConfigureRegions"/> that
+		/// creates the shell itself should set it here, so that <see cref="InitializeShell"/> is called.
+		/// </remarks>
+		public DependencyObject Shell { get; protected set; }
+
+		/// <summary>
 		/// Gets the default <see cref="ILoggerFacade" /> for the application.
 		/// </summary>
 		/// <value>An instance of <see cref="ILoggerFacade" /> </value>
@@ -100,6 +110,14 @@
 
 			this.ConfigureRegions();
 
+			// The shell's regions exist by now and no module has been initialized yet, so this is
+			// where the application can show its main window.
+			if (this.Shell != null)
+			{
+				loggerFacade.Log("Initializing shell", Prism.Logging.Category.Debug, Prism.Logging.Priority.Medium);
+				this.InitializeShell();
+			}
+
 			loggerFacade.Log("Initializing modules", Prism.Logging.Category.Debug, Prism.Logging.Priority.Medium);
 			this.InitializeModules();
 
@@ -129,12 +147,12 @@
 			this.ConfigureDefaultRegionBehaviors();
 
 			loggerFacade.Log("Creating shell", Prism.Logging.Category.Debug, Prism.Logging.Priority.Medium);
-			var shell = this.CreateShell();
-			if (shell != null)
+			this.Shell = this.CreateShell();
+			if (this.Shell != null)
 			{
 				// Attaches the region manager to the shell; UpdateRegions then creates the regions
 				// declared in it.
-				RegionManager.SetRegionManager(shell, this.Container.Resolve<IRegionManager>());
+				RegionManager.SetRegionManager(this.Shell, this.Container.Resolve<IRegionManager>());
 				RegionManager.UpdateRegions();
 			}
 		}
@@ -297,8 +315,21 @@
 		/// <returns>The shell of the application.</returns>
 		public virtual DependencyObject CreateShell()
 		{
-			// With a null shell, region manager wiring and UpdateRegions are skipped.
+			// With a null shell, region manager wiring, UpdateRegions and InitializeShell are
+			// skipped.
 			return null;
+		}
+
+		/// <summary>
+		/// Initializes the shell, for example by showing the main window.
+		/// </summary>
+		/// <remarks>
+		/// Called by <see cref="Run(bool)"/> after the regions of <see cref="Shell"/> are created and
+		/// before the modules are initialized. Not called when <see cref="Shell"/> is null.
+		/// The base implementation does nothing.
+		/// </remarks>
+		protected virtual void InitializeShell()
+		{
 		}
 	}
 }
